The win counter's Draw does the same text work on every frame. It formats the player's win total into a new string and measures it with the font, although the total changes only when a win is recorded. With a counter on each side of the screen, that is two throwaway strings and two measurements per frame, which feeds the garbage collector for nothing. Drawing an unchanged total should neither allocate a string nor measure text. The number must look exactly as it does today, stay centred, and be right on the first Draw after the total changes.

Draw turns jogador.TotalVitorias into text with ToString("00"), passes the result to MeasureString, and hands DrawString an origin of half that size. All three steps happen on every call. The string is a fresh heap allocation each time, and the measurement goes through its characters again to reach the same answer. TelaSelecao creates one counter for the left and one for the right and draws both, so the cost is paid twice per pass over that screen.

Neither the text nor the origin depends on anything that moves from frame to frame. The text follows from the total alone, and the origin follows from the text and the font, which is probably loaded once and never replaced. A win total stays put for long stretches, almost certainly for the whole time a selection screen is up. The right moment to do this work is therefore when the total differs from the one last formatted, and Draw can find that out with a single integer comparison.

I keep three pieces of state: the total the text was built for, the text, and the origin. Draw reads the total, compares it, and calls a small private method only when a rebuild is needed. Storing the origin rather than the raw size also saves building the halved vector each time, and it is the value DrawString actually wants. The font, the positions, the colour and the remaining DrawString arguments stay as they are, so the output is the same.

One alternative is to prepare the text in the constructor. That fails as soon as the total changes during the counter's life, and it would read the player earlier than happens now. Another is to have the player announce a new win, but that spreads a drawing concern into another class and adds a subscription to clean up. A table of ready-made strings would need an upper limit, and the "00" format has none: 123 simply prints as "123". Comparing inside Draw keeps everything in this class and needs nothing from callers.

The first call needs care. An int field starts at 0, and 0 is a perfectly ordinary total for a new player. If I compared only the numbers, a counter at zero would look up to date while its text was still null. I therefore also rebuild when the text is null, which avoids choosing a special number such as -1 to mean "not built yet". The order inside the rebuild matters too: I format and measure into locals first and assign the fields afterwards, so if measuring throws, the next Draw tries again as it does today instead of using half-updated state.

Take a total of 7. Today every Draw creates "07", measures it, and, if the font gave 30 by 24, builds the origin (15, 12). With the new code the first Draw does exactly that, and each later one passes the stored "07" and (15, 12). When the total becomes 8, the comparison fails once, "08" is built and measured, and the same Draw shows it. Going from 99 to 100 matters more, because the text grows to three digits; the origin is recomputed along with it, so "100" is still centred on its point. A total that falls back to 0 also counts as different, so it shows "00" straight away.

The stored total is an int. TotalVitorias is probably an int as well, given how it is formatted, but its declaration should be checked. The rest of the cost of DrawString, which still lays out the glyphs on each call, is outside this change.

A test should pin down a first Draw at zero giving "00", repeated Draws at an unchanged total reusing the same string instance, and a new total showing up in the very next Draw, including a step from 99 to 100 with a freshly measured origin. The class comment should also say when the text is rebuilt, so nobody later adds another input to the text without extending the comparison.

@@ -3,6 +3,7 @@
  * leads, and the player's win total as centered text. The constructor picks which player is "own"
  * and which is the opponent from the side flag, and mirrors the cell positions for the right side.
  * Draw never calls Begin or End, so the caller must open the batch first.
+ * The text is formatted and measured again only when the player's win total changes.
  */
 namespace Zalvovo.TrafMinimal.Telas
 {
@@ -62,6 +63,19 @@
 
         private SpriteFont fonteContadorVitorias;
 
+        /// <summary>
+        /// Win total that textoContador and origemTexto were built for; it means nothing while
+        /// textoContador is null.
+        /// </summary>
+        private int vitoriasDoTexto;
+
+        private string textoContador;
+
+        /// <summary>
+        /// Half the measured size of textoContador, which DrawString uses as origin.
+        /// </summary>
+        private Vector2 origemTexto;
+
         #endregion
 
         #region Construtores
@@ -119,24 +133,47 @@
                 this.spriteBatch.Draw(this.celulaTrofeu.SpriteSheet.Textura, this.posicaoCelulaTrofeu, this.celulaTrofeu.Superficie, Color.White);
             }
 
-            // The "00" format pads to two digits: 7 becomes "07", while 123 stays "123".
-            string contador = this.jogador.TotalVitorias.ToString("00");
-            Vector2 tamanho = this.fonteContadorVitorias.MeasureString(contador);
+            // Draw runs every frame, but the text only depends on the win total. The null check
+            // covers the first call, when a total of 0 would match the field's default value.
+            int totalVitorias = this.jogador.TotalVitorias;
+            if (this.textoContador == null || totalVitorias != this.vitoriasDoTexto)
+            {
+                this.AtualizarTexto(totalVitorias);
+            }
 
-            // The origin is half the measured size, so the string is centered on the chosen point
-            // whatever its width.
             this.spriteBatch.DrawString(
                 this.fonteContadorVitorias,
-                contador,
+                this.textoContador,
                 this.esquerda ? this.posicaoQuatidadeEsquerda : this.posicaoQuatidadeDireita,
                 this.corTexto,
                 0,
-                new Vector2(tamanho.X / 2, tamanho.Y / 2),
+                this.origemTexto,
                 1,
                 SpriteEffects.None,
                 0);
         }
 
+        #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Rebuilds the counter text and its origin for the given win total.
+        /// </summary>
+        /// <param name="totalVitorias">Total de vitórias a exibir.</param>
+        private void AtualizarTexto(int totalVitorias)
+        {
+            // The "00" format pads to two digits: 7 becomes "07", while 123 stays "123".
+            string texto = totalVitorias.ToString("00");
+            Vector2 tamanho = this.fonteContadorVitorias.MeasureString(texto);
+
+            // The origin is half the measured size, so the string is centered on the chosen point
+            // whatever its width.
+            this.origemTexto = new Vector2(tamanho.X / 2, tamanho.Y / 2);
+            this.textoContador = texto;
+            this.vitoriasDoTexto = totalVitorias;
+        }
+
         #endregion    
     }
 }
